In the ArchiMate toolbox, the implementation, strategy, physical and composition sections offer no keyboard shortcuts: all fifteen of their elements can only be picked by hand, while elements in other ArchiMate sections already have a letter. Anyone drawing migration, strategy or physical views has to go back to the toolbox for every element.

Give each of those fifteen elements a single-letter shortcut taken from its English name. No new letter may clash with another ArchiMate element's. Existing shortcuts, labels, icons, tools and the order of entries must stay as they are, and the assignments should be documented.

Each toolbox entry in these builders goes through AddToolButton with a group, a localized label, an icon, a catalog tool and a Keys value. In the implementation, strategy, physical and composition groups that last argument is Keys.None on every line, so fifteen elements carry no shortcut at all. The summaries even say so: no shortcuts in strategy, none with a shortcut in physical, neither entry in composition.

Nothing technical forces this gap. The parameter exists, and other ArchiMate entries fill it with a plain letter, such as R for Representation or P for Product. The cause is simply that these four groups never had letters chosen for them. So the feature needs no new mechanism, only a careful set of assignments passed through the argument that is already there.

The careful part is clashes. R, P, O, F, M and V are spoken for by Representation, Product, the two object elements, Artifact, Meaning and Value. O is already shared between Business Object and Data Object. I do not want to add to that sharing, because a letter that means two elements is ambiguous as soon as both groups are on screen. That leaves twenty letters for fifteen elements, which is enough if I give up the idea that everyone gets an initial.

The rule I settle on is that an element takes its initial when that is free, and otherwise another letter from its English label. WorkPackage, Implementation Event, Gap, Deliverable, Capability and Location get W, I, G, D, C and L. The rest fall back: Plateau to U, Resource to E, Course Of Action to A, Value Stream to S, Equipment to Q, Facility to Y, Distribution Network to B, Material to T and Grouping to N. Every one of those letters occurs in the label, so there is something to remember it by.

Some of these choices depend on each other. Resource cannot have R, and of its remaining letters E is the first one and the easiest to recall, which pushes Equipment to Q, a distinctive letter in that word. Capability and Course Of Action both want C; Capability keeps it and Course Of Action takes A for Action. Value Stream loses V to Value, and S for Stream reads naturally. Gap keeps G since A and P are its only other letters, so Grouping, which has more to choose from, gives way and uses N.

I consider combining the letters with a modifier such as Keys.Shift, which would allow initials everywhere. I reject it because the existing shortcuts are bare letters, and I would be relying on AddToolButton handling a combined value in a way that still has to be checked. Deriving the letter from the localized label at run time is also tempting, but then the shortcut would change with the interface language and clashes would depend on the translation. Fixed Keys constants match how the calls are already written.

Take Gap as an example. Today the call passes Keys.None, so the entry reaches AddToolButton with nothing to bind. With the new line it passes Keys.G, while the label lookup "Gap", the ArchiMateGap icon and ArchGapTool are the same as before. Facility shows the fallback: it passes Keys.None now and Keys.Y afterwards, since F belongs to Artifact and reusing it would put one letter on two elements.

The assignments are spread over four methods, and somebody adding a letter to another entry later has no single place to see what is taken. I therefore put the whole allocation in the comment at the top of the file, grouped by section, along with the letters held elsewhere and the one deliberate exception for O. Where an entry does not use its initial, a short comment beside the call says which element holds it, so the choice does not look like a typing slip.

The four summaries also have to change, because each of them states that its group has no shortcuts and that stops being true. The comments about icons, such as Deliverable using FlowchartDocument and Value Stream using ChevronRight, remain correct, so they stay word for word. The order of calls stays too, since it determines the order in which the tools are handed over.

The main uncertainty lies outside the ArchiMate sections. The form probably offers other toolbox sections with their own letters, and some may coincide with the ones I pick. How AddToolButton resolves the same key arriving from two groups still has to be checked; that O is already passed twice suggests that it is tolerated, but that is an inference. It is also worth confirming that a bare letter does not fire while the user is typing text into an element. The existing letters would have the same problem, so this brings no new kind of risk, though it does make more letters active.

Compatibility is straightforward. The four builders keep their names, their empty parameter lists and their return type, so whatever calls them compiles unchanged. The application core creates the form with a parameterless constructor and an action casts the main window to MainForm; neither depends on which keys the toolbox entries carry. The only difference anyone notices is that fifteen letters which did nothing for these elements now belong to them.

A test should pin down the allocation rather than individual lines. The useful check collects the key of every entry from all eight groups, ignores Keys.None, and asserts that no letter appears twice except O, which appears exactly twice. A second check asserts that the implementation, strategy, physical and composition groups contain no entry with Keys.None, and that their counts are still five, four, four and two. By hand, I would show each section in turn, press its letters and confirm that the matching tool becomes active, including Q for Equipment and N for Grouping, where the letter is least obvious.

@@ -7,6 +7,16 @@
  * methods reads or writes fields of its own; beyond AddToolButton, they draw only on
  * LocalizedFormName and the localizer singleton, and each call returns a freshly constructed
  * group.
+ *
+ * Shortcut keys are plain letters. Across the eight groups no letter is passed twice, except O,
+ * which Business Object and Data Object share. Representation, Product, Artifact, Meaning and
+ * Value hold R, P, F, M and V. In the four groups below every entry has a letter from its English
+ * label: the initial where it is free, otherwise another letter of the label.
+ *   Implementation: W WorkPackage, I Implementation Event, U Plateau, G Gap, D Deliverable
+ *   Strategy:       E Resource, C Capability, A Course Of Action, S Value Stream
+ *   Physical:       Q Equipment, Y Facility, B Distribution Network, T Material
+ *   Composition:    L Location, N Grouping
+ * Check this list before giving a letter to another entry, and keep it up to date.
  */
 using System;
 using System.Windows.Forms;
@@ -124,7 +134,8 @@
         }
 
         /// <summary>
-        /// Returns the implementation group with five entries, none of which has a shortcut.
+        /// Returns the implementation group with five entries, each with a shortcut: WorkPackage
+        /// gets W, Implementation Event gets I, Plateau gets U, Gap gets G and Deliverable gets D.
         /// </summary>
         private GarreTix.Controls.ExpanderToolbar.ExpanderGroup GetArchiMateImplementationNodesToolGroup() {
             GarreTix.Controls.ExpanderToolbar.ExpanderGroup group = new GarreTix.Controls.ExpanderToolbar.ExpanderGroup("ArchiMateImplementation");
@@ -133,15 +144,16 @@
             GarreTix.Localization.SpecializedLocalizer local = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
             // The label lookup text here is "WorkPackage", exactly as written, so the Toolbox
             // strings must hold that key for this entry.
-            AddToolButton(group, local.Get("WorkPackage", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateWorkPackage), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchWorkPackageTool, Keys.None);
+            AddToolButton(group, local.Get("WorkPackage", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateWorkPackage), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchWorkPackageTool, Keys.W);
             // Implementation Event reuses the shared ArchiMateEvent icon, as the business,
             // application and technology event entries do.
-            AddToolButton(group, local.Get("Implementation Event", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateEvent), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchImplementationEventTool, Keys.None);
-            AddToolButton(group, local.Get("Plateau", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMatePlateau), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchPlateauTool, Keys.None);
-            AddToolButton(group, local.Get("Gap", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateGap), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchGapTool, Keys.None);
+            AddToolButton(group, local.Get("Implementation Event", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateEvent), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchImplementationEventTool, Keys.I);
+            // Plateau takes U because P belongs to Product in the business group.
+            AddToolButton(group, local.Get("Plateau", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMatePlateau), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchPlateauTool, Keys.U);
+            AddToolButton(group, local.Get("Gap", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateGap), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchGapTool, Keys.G);
             // Deliverable takes its icon from the FlowchartDocument resource rather than from one
             // of the ArchiMate-named resources used by every other entry in this group.
-            AddToolButton(group, local.Get("Deliverable", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartDocument), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchDeliverableTool, Keys.None);
+            AddToolButton(group, local.Get("Deliverable", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.FlowchartDocument), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchDeliverableTool, Keys.D);
             // Returns the five-entry implementation group to the caller.
             return group;
         }
@@ -176,7 +188,8 @@
         }
 
         /// <summary>
-        /// Returns the strategy group with four entries and no shortcuts.
+        /// Returns the strategy group with four entries, each with a shortcut: Resource gets E,
+        /// Capability gets C, Course Of Action gets A and Value Stream gets S.
         /// </summary>
         private GarreTix.Controls.ExpanderToolbar.ExpanderGroup GetArchiMateStrategyNodesToolGroup() {
             // The constructor key "ArchiMateStrategy" is repeated below as the title lookup key.
@@ -184,48 +197,55 @@
             group.Title = GarreTix.Localization.Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "ArchiMateStrategy");
             group.Style = GarreTix.Controls.ExpanderToolbar.ButtonListStyle.SmallIconTile;
             GarreTix.Localization.SpecializedLocalizer local = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-            AddToolButton(group, local.Get("Resource", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateResource), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchResourceTool, Keys.None);
-            AddToolButton(group, local.Get("Capability", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateCapability), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchCapabilityTool, Keys.None);
-            AddToolButton(group, local.Get("Course Of Action", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateCourseOfAction), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchCourseOfActionTool, Keys.None);
+            // Resource takes E because R belongs to Representation in the business group.
+            AddToolButton(group, local.Get("Resource", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateResource), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchResourceTool, Keys.E);
+            // Capability and Course Of Action share an initial, so Capability keeps C and Course
+            // Of Action takes the A of its last word.
+            AddToolButton(group, local.Get("Capability", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateCapability), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchCapabilityTool, Keys.C);
+            AddToolButton(group, local.Get("Course Of Action", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateCourseOfAction), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchCourseOfActionTool, Keys.A);
             // Value Stream takes its icon from the ChevronRight resource rather than an
             // ArchiMate-named one; the other three strategy entries use resources of their own.
-            AddToolButton(group, local.Get("Value Stream", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ChevronRight), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchValueStreamTool, Keys.None);
+            // Its shortcut is S because V belongs to Value in the motivation group.
+            AddToolButton(group, local.Get("Value Stream", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ChevronRight), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchValueStreamTool, Keys.S);
             // Returns the four-entry strategy group to the caller.
             return group;
         }
 
         /// <summary>
-        /// Returns the physical group with four entries, each with its own icon resource and none
-        /// with a shortcut.
+        /// Returns the physical group with four entries, each with its own icon resource and a
+        /// shortcut: Equipment gets Q, Facility gets Y, Distribution Network gets B and Material
+        /// gets T.
         /// </summary>
         private GarreTix.Controls.ExpanderToolbar.ExpanderGroup GetArchiMatePhysicalNodesToolGroup() {
             GarreTix.Controls.ExpanderToolbar.ExpanderGroup group = new GarreTix.Controls.ExpanderToolbar.ExpanderGroup("ArchiMatePhysical");
             group.Title = GarreTix.Localization.Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "ArchiMatePhysical");
             group.Style = GarreTix.Controls.ExpanderToolbar.ButtonListStyle.SmallIconTile;
             GarreTix.Localization.SpecializedLocalizer local = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-            AddToolButton(group, local.Get("Equipment", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateEquipment), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchEquipmentTool, Keys.None);
-            AddToolButton(group, local.Get("Facility", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateFacility), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchFacilityTool, Keys.None);
+            // None of the four initials is free: E belongs to Resource, F to Artifact, D to
+            // Deliverable and M to Meaning. Each entry takes another letter of its label instead.
+            AddToolButton(group, local.Get("Equipment", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateEquipment), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchEquipmentTool, Keys.Q);
+            AddToolButton(group, local.Get("Facility", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateFacility), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchFacilityTool, Keys.Y);
             // Distribution Network draws on ArchiMateDistributionNetwork, kept apart from the
             // ArchiMateNetwork icon of the technology group's Communication Network.
-            AddToolButton(group, local.Get("Distribution Network", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateDistributionNetwork), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchDistributionNetworkTool, Keys.None);
-            AddToolButton(group, local.Get("Material", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateMaterial), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchMaterialTool, Keys.None);
+            AddToolButton(group, local.Get("Distribution Network", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateDistributionNetwork), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchDistributionNetworkTool, Keys.B);
+            AddToolButton(group, local.Get("Material", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateMaterial), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchMaterialTool, Keys.T);
             // Returns the four-entry physical group to the caller.
             return group;
         }
 
         /// <summary>
         /// Returns the smallest group, composition, with just two entries: Location and Grouping.
-        /// Neither has a shortcut, and each uses its own icon resource.
+        /// Location gets the shortcut L and Grouping gets N, and each uses its own icon resource.
         /// </summary>
         private GarreTix.Controls.ExpanderToolbar.ExpanderGroup GetArchiMateCompositionNodesToolGroup() {
             GarreTix.Controls.ExpanderToolbar.ExpanderGroup group = new GarreTix.Controls.ExpanderToolbar.ExpanderGroup("ArchiMateComposition");
             group.Title = GarreTix.Localization.Localizer.Instance.GetLocalized(LocalizedFormName, "Toolbox", "ArchiMateComposition");
             group.Style = GarreTix.Controls.ExpanderToolbar.ButtonListStyle.SmallIconTile;
             GarreTix.Localization.SpecializedLocalizer local = GarreTix.Localization.Localizer.Instance.GetSpecializedLocalizer(LocalizedFormName, "Toolbox");
-            AddToolButton(group, local.Get("Location", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateLocation), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchLocationTool, Keys.None);
+            AddToolButton(group, local.Get("Location", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateLocation), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchLocationTool, Keys.L);
             // Grouping is the last entry built by this file; it passes the ArchGroupingTool from
-            // the catalog.
-            AddToolButton(group, local.Get("Grouping", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateGrouping), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchGroupingTool, Keys.None);
+            // the catalog. Its shortcut is N because G belongs to Gap in the implementation group.
+            AddToolButton(group, local.Get("Grouping", true), ElleRen.Svg.SvgIcon.FromBytes(ElleRen.Resources.Properties.Resources.ArchiMateGrouping), ElleRen.Core.Diagramming.Tools.Catalogs.ArchiMateToolCatalog.ArchGroupingTool, Keys.N);
             // Returns the two-entry composition group; together the eight builders in this file
             // pass sixty entries to AddToolButton.
             return group;
